The local text sheet is always chosen from the device language. A player whose phone is set to English but who reads Korean, or a tester checking the French or Japanese sheet, cannot get another sheet without changing the whole device language. We want a way to choose the text language from inside the game and to go back to the device language later. With no choice made, the result must stay exactly as it is today, and a chosen language must map to the same sheets the device path already uses.

Today `GetSheetNameByLanguage` switches directly on `LocalTextData.CheckLanguage()`. It sets `SHEETNAME_LOCALTEXT` to one of the sheet names and returns it. Korean, English, French, German, Japanese and Chinese each have their own sheet. Italian, Portuguese, Russian and Spanish all get "LocalText_Eng". Any other `LC_LANGUAGE` value falls to the default, "LocalText_Kor". The device language is the only input, so nothing in the game can pick a different sheet.

That is the gap. The sheet name is decided once, when the loader is built: the data loader passes `GetSheetNameByLanguage()` into a `LoadForBaseParameters` along with `LoadBaseLocalTextFromTable` and `baseLocalTextFirstKey`. If a language menu or a debug option wants a different sheet, it has nothing to hook into. Its only choice would be to duplicate the switch elsewhere, and that copy would drift as soon as someone changes the mapping here.

I want a small override held in this class: a flag, `useLanguageOverride`, and the chosen value, `languageOverride`. Three public entry points go with it. `SetLanguageOverride(LC_LANGUAGE)` sets both fields. `ClearLanguageOverride()` drops the flag. `HasLanguageOverride` reports whether an override is active. Menu code has to call these, so their names are part of what users of the class will see.

The switch itself stays as it is. The only change is what it reads: it switches on `GetEffectiveLanguage()` instead of `LocalTextData.CheckLanguage()`. `GetEffectiveLanguage` returns `languageOverride` when the flag is set and otherwise falls through to `LocalTextData.CheckLanguage()`. I make it public so a menu can show which language the text is actually using.

I considered other shapes the code seems to invite. One was to make the switch a separate function that takes an `LC_LANGUAGE`, so callers could ask for any sheet name. That would still leave the caller of `GetSheetNameByLanguage` with no way to pass a language, because the existing call takes no arguments and has to keep compiling unchanged. Another was to let callers write `SHEETNAME_LOCALTEXT` directly. That would let them pick names that match no sheet, and the field is overwritten on every call anyway, so a value set from outside would be lost on the next call. Overriding the language rather than the sheet name keeps the mapping in one place. It also means an override of Spanish still gives "LocalText_Eng", the same as a Spanish device.

I use a bool plus an `LC_LANGUAGE` field rather than a nullable enum. The rest of the class uses plain static fields with explicit initial values, and this stays readable in that style. The stored language starts at `LC_LANGUAGE.KOREAN`, which matches the field's existing "LocalText_Kor" start. It is never read while the flag is false, so the starting value has no visible effect.

Some examples, current versus new behaviour. On an English device today, `GetSheetNameByLanguage()` returns "LocalText_Eng". With the new code and no override set, `GetEffectiveLanguage()` returns `CheckLanguage()`, which gives ENGLISH, so the result is still "LocalText_Eng". After `SetLanguageOverride(LC_LANGUAGE.KOREAN)`, the same call returns "LocalText_Kor" and `HasLanguageOverride` is true. After `ClearLanguageOverride()`, it returns "LocalText_Eng" again. On a Japanese device with `SetLanguageOverride(LC_LANGUAGE.RUSSIAN)`, the switch takes the RUSSIAN branch and returns "LocalText_Eng", where the device path alone would have given "LocalText_Jap".

Edge cases. An override set to an `LC_LANGUAGE` value that has no case of its own reaches the default branch and gets "LocalText_Kor". Before, only the device path could reach that branch. I mention this in the switch comment rather than adding a new fallback, because changing the default is outside this task. `ClearLanguageOverride` only clears the flag and leaves `languageOverride` as it was. That is harmless because the value is ignored until `SetLanguageOverride` stores a new one.

Timing matters, and I need to state it clearly. The override has no effect on text that is already loaded. `LoadBaseLocalTextFromTable` hands the row list to `DataContainer.localTextDataInfoTableList` and `LocalTextData.SetLocalText` only when a sheet is loaded. The loader probably asks for the sheet name once, when it builds its parameters. So a menu has to set the override before that point, or trigger the local text load again afterwards. I say this in the header comment so nobody expects the text to switch live. I also leave the choice unsaved. Remembering it across sessions belongs to whatever settings store the game uses, and this class should not touch saved data.

The comment inside `GetSheetNameByLanguage` says the language comes from the device and that a Dutch device gets "LocalText_Eng". That stays true only when there is no override, so I rewrite it. It will say the language is the override if one is set and the device language otherwise. It will also say the shared English mapping applies to both paths, and that an override can also reach the default branch. The header comment gains a short description of the override and of the need to reload. The summary on `SHEETNAME_LOCALTEXT` still holds, since the field is still written on every call and still holds the last chosen name.

Nothing else in the class has to change. `LoadBaseLocalTextFromTable`, `BaseLocalTextKey` and `baseLocalTextFirstKey` do not depend on how the sheet was chosen. The existing call to `GetSheetNameByLanguage()` compiles unchanged and, with no override set, gets the same string it gets today.

A test should cover the following. With no override set, `GetSheetNameByLanguage()` matches the device-language result for every `LC_LANGUAGE` case. After `SetLanguageOverride(x)`, the result matches the switch's case for x, including ITALIAN, PORTUGUESE, RUSSIAN and SPANISH mapping to "LocalText_Eng". After `ClearLanguageOverride()`, `HasLanguageOverride` is false and the device result returns. Because the state is static, each test should clear the override in its teardown so later tests are not affected.

@@ -3,6 +3,9 @@
  * for lookups. DataIOManager first calls GetSheetNameByLanguage to name the sheet, then loads it
  * and passes the rows to LoadBaseLocalTextFromTable, with baseLocalTextFirstKey as the first
  * column name. The same row list is also kept in DataContainer.localTextDataInfoTableList.
+ * A language chosen in the game can be set with SetLanguageOverride; it then takes the place of
+ * the device language until ClearLanguageOverride is called. The override is only read when
+ * GetSheetNameByLanguage is called, so the sheet has to be loaded again for it to show.
  */
 using UnityEngine;
 
@@ -45,6 +48,45 @@
 	/// Overwritten by every GetSheetNameByLanguage call, so it holds the last chosen name.
 	/// </summary>
 	private static string SHEETNAME_LOCALTEXT = "LocalText_Kor";
+
+	/// <summary>
+	/// When true, GetSheetNameByLanguage uses languageOverride instead of the device language.
+	/// </summary>
+	private static bool useLanguageOverride = false;
+
+	/// <summary>
+	/// Language picked in the game; read only while useLanguageOverride is true.
+	/// </summary>
+	private static LC_LANGUAGE languageOverride = LC_LANGUAGE.KOREAN;
+
+	/// <summary>
+	/// Makes GetSheetNameByLanguage pick the sheet for the given language instead of the device
+	/// language. Text already loaded stays as it is until the sheet is loaded again.
+	/// </summary>
+	public static void SetLanguageOverride(LC_LANGUAGE language)
+	{
+		languageOverride = language;
+		useLanguageOverride = true;
+	}
+
+	/// <summary>
+	/// Goes back to the device language for the next sheet load.
+	/// </summary>
+	public static void ClearLanguageOverride()
+	{
+		useLanguageOverride = false;
+	}
+
+	/// <summary>
+	/// True while a language set with SetLanguageOverride replaces the device language.
+	/// </summary>
+	public static bool HasLanguageOverride
+	{
+		get
+		{
+			return useLanguageOverride;
+		}
+	}
 
 	/// <summary>
 	/// The same list goes to DataContainer and LocalTextData, so both share the rows; returns true
@@ -90,10 +132,12 @@
 
 	public static string GetSheetNameByLanguage()
 	{
-		// Italian, Portuguese, Russian and Spanish share the English sheet; since CheckLanguage
-		// maps unlisted languages to ENGLISH, a Dutch device also gets "LocalText_Eng", and the
-		// default branch is reached only for other LC_LANGUAGE values.
-		switch (LocalTextData.CheckLanguage()) {
+		// The language is the one set with SetLanguageOverride if any, otherwise the device
+		// language from CheckLanguage. Italian, Portuguese, Russian and Spanish share the English
+		// sheet either way; since CheckLanguage maps unlisted languages to ENGLISH, a Dutch device
+		// without an override also gets "LocalText_Eng", and the default branch is reached only
+		// for other LC_LANGUAGE values, whether they come from the device or from an override.
+		switch (GetEffectiveLanguage()) {
 			case LC_LANGUAGE.KOREAN:
 				SHEETNAME_LOCALTEXT = "LocalText_Kor";
 				break;
@@ -130,6 +174,19 @@
 		}
 
 		return SHEETNAME_LOCALTEXT;
+	}
+
+	/// <summary>
+	/// The language GetSheetNameByLanguage chooses by: the override when one is set, otherwise
+	/// LocalTextData.CheckLanguage().
+	/// </summary>
+	public static LC_LANGUAGE GetEffectiveLanguage()
+	{
+		if (useLanguageOverride) {
+			return languageOverride;
+		}
+
+		return LocalTextData.CheckLanguage();
 	}
 
 	public static string baseLocalTextFirstKey
